When this task fails part way, it leaves a mess behind. If the close request cannot be queued, Odpowiedz and v_Czy_T_lub_N_ already say yes, although nothing was closed. Any failure during Run also leaves the task's ExecutionControl on the shared FormStack. Rework the run cycle so that a positive answer stands only together with its queued close, and the control leaves the stack however the run ends. The original exception must still reach the caller. The row step should also read as the single pass it is. A successful run must behave as it does today.

The job here is small: say yes on behalf of an ancestor program and ask the runtime to close. TaskInitialize writes true to Odpowiedz three levels up and to v_Czy_T_lub_N_ two levels up, then queues EventClose through Keyboard.KeyPut. Run wraps that in a registration on FormStack and a short event loop. On the good path this is all in order. What I do not like is how it behaves when one of those steps throws, because nothing in the cycle is prepared for it.

The first weakness is the answer itself. The two flags are written before the close is queued, and that order is right, since the close must find the answer in place. But if KeyPut throws, the flags stay true with no close behind them. The ancestor then holds a positive decision from a task that did not finish. For a yes or no question this is the worse way to be wrong, because a later reader of the flag probably cannot tell it from a real yes.

The second weakness is the registration. Run adds the control to FormStack.Stack, and the matching Remove is the last statement of the method. An exception from TaskInitialize, RowLoadData, ApplicationEvents or Terminate skips it. The stack is shared, so the dead control stays there after the method has gone. Code that looks at the top of the stack would probably take it for the active program, though how the runtime uses the stack still has to be checked.

A concrete failing case shows both. Say Odpowiedz and v_Czy_T_lub_N_ are false and KeyPut throws. Under the present lines the caller receives the exception, both flags are true and the control is still on FormStack. Under the new lines the caller receives the same exception, both flags are false again and the control is off the stack. The only things that differ are the leftovers, which is what I am after.

For the flags I read both current values before writing either, then write and queue inside a try. If anything in there throws, the catch puts both values back and rethrows with a bare throw, so the exception keeps its identity and its stack trace. Reading first also matters for a broken parent chain: if the chain cannot be followed, the reads fail before a single flag has been touched, so there is nothing to put back.

I restore the earlier values instead of writing false. False is an answer too, and the header says that the sibling task records exactly that. If this task fails it has no business answering no in place of yes; it should leave the ancestor as it was. That also covers a run that starts with Odpowiedz already true: a failure then leaves it true, because that is what stood there before. Using var for the saved values keeps whatever types the two members have.

Queueing the close first and setting the flags afterwards looks simpler, since a failing KeyPut would then leave the flags alone. I reject it because the present comment gives the reason for the order: the close is to be processed with the answer already recorded. If KeyPut ever leads to processing straight away, the swapped order would close with a stale answer. Keeping the order and undoing on failure costs a few more lines but relies on nothing new about the keyboard queue.

The next question is how far the undo should reach. I could guard the whole of Run, so that an exception from ApplicationEvents also takes the answer back. That would be wrong. By then EventClose has been queued, and I know of no call here that takes it out again. Restoring the flags at that point could let the close go through with the old answer. So the boundary is the queueing: before it succeeds the answer is provisional, and after it succeeds the answer stands.

For the stack, a try and finally around everything after Add is the natural shape. Add itself stays outside, because if it fails there is nothing of ours to take off. On a good run the order is what it is now: TaskInitialize, the event pass, Terminate, then Remove. On a failing run Remove now happens as well, whichever of the steps broke, and the exception carries on to the caller.

Terminate I leave on the successful path only. It is tempting to move it into the finally too, but it is virtual, and an override may count on a run that reached its end. Calling it after a failed TaskInitialize would be new behaviour, and an exception from it would hide the first one. Here it only calls CloseForm, which returns at once, so skipping it loses nothing. I put that rule in a short summary, since the difference between Terminate and the stack cleanup is now deliberate.

RowLoadData is the other part of the cycle that needs work. It sets a local prepareToClose to true and tests it straight away, and it asks DataInitialize for a result that is always true. So the branch for failed loading can never be taken, and DisableKeys is reset in three separate places. All of this hides a simple rule: if no row is current, make this one current and return true, otherwise return false. I write it that way, and DataInitialize goes, being private and doing nothing.

A normal run gives the same values before and after. CurrentDataRow starts at -1, as the present comment says. Call 0 finds -1, stores 0 and returns true, so ApplicationEvents runs once. Call 1 finds 0, which is not -1, and returns false, so the loop ends with CurrentDataRow still 0. I keep the loop in Run and RowLoadData public and virtual, because a derived class may override it and expect to be asked row by row.

DisableKeys keeps its pattern as well: true on entry, false on every way out. A single finally replaces the scattered resets, so it also holds if storing the row number throws. I considered dropping the toggle, as there is no real loading to protect, but Run calls ApplicationEvents with the flag false once a row is ready, and I do not want to guess what a new ExecutionControl starts with. The header also has to change, since it calls the answer the only difference from the sibling task, which probably has the same gaps and deserves a separate look.

A test should pin down four things. A good run leaves both flags true, one EventClose queued, one event pass done and FormStack as it was before. A failure while queueing leaves both flags at their earlier values, tried once from false and once from true, with the same exception coming out. A failure in the event pass leaves the answer true but the stack clean. And RowLoadData returns true and then false, with DisableKeys false after each call. Overriding the virtual RowLoadData to throw is the easiest way to provoke a late failure.

@@ -1,9 +1,10 @@
 /*
  * Records a positive answer for an ancestor program and asks the runtime to close, running as a
- * task with no form or data. Run pushes a new ExecutionControl onto the shared FormStack and calls
- * TaskInitialize once. It then loops on RowLoadData, which lets ApplicationEvents run for at most
- * one row, and removes the control after Terminate. The only difference from its sibling task is
- * that Odpowiedz is set to true rather than false.
+ * task with no form or data. Run pushes a new ExecutionControl onto the shared FormStack, calls
+ * TaskInitialize once and lets ApplicationEvents run for at most one row. The control leaves the
+ * FormStack however the run ends. The answer and the queued close belong together: if the close
+ * cannot be queued, both flags go back to what they were and the exception is passed on. The
+ * sibling task sets Odpowiedz to false instead of true.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,30 +48,55 @@
         #region Executional section
         private void TaskInitialize()
         {
-            // Both flags are set before EventClose is queued, so the close is processed with the
-            // answer already recorded.
-            parent.parent.parent.Odpowiedz = true;
-            parent.parent.v_Czy_T_lub_N_ = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            // Both values are read before either is written, so a failure can put them back.
+            var previousOdpowiedz = parent.parent.parent.Odpowiedz;
+            var previousCzy = parent.parent.v_Czy_T_lub_N_;
+            try
+            {
+                // Both flags are set before EventClose is queued, so the close is processed with
+                // the answer already recorded.
+                parent.parent.parent.Odpowiedz = true;
+                parent.parent.v_Czy_T_lub_N_ = true;
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
+            catch
+            {
+                // Without a queued close there is no answer. Once the close is queued the answer
+                // stands, even if the run fails later.
+                parent.parent.parent.Odpowiedz = previousOdpowiedz;
+                parent.parent.v_Czy_T_lub_N_ = previousCzy;
+                throw;
+            }
 
         }
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
-            // Registration spans TaskInitialize and the event loop, and is undone only after
-            // Terminate has run.
+            // Registration spans TaskInitialize, the event loop and Terminate, and is undone even
+            // when one of them throws, so that no dead control stays on the shared stack.
             FormStack.Stack.Add(executionControl);
-            this.TaskInitialize();
-           
-            // Starting from CurrentDataRow -1, call 0 loads row 0 and returns true, giving one
-            // ApplicationEvents pass. Call 1 finds row 0 already current and returns false.
-            for (int i = 0; this.RowLoadData(i); i++)
+            try
             {
-                 executionControl.ApplicationEvents();
-            }//for
-            this.Terminate();
-            FormStack.Stack.Remove(executionControl);
+                this.TaskInitialize();
+
+                // Starting from CurrentDataRow -1, call 0 makes row 0 current and returns true,
+                // giving one ApplicationEvents pass. Call 1 finds row 0 already current and
+                // returns false.
+                for (int i = 0; this.RowLoadData(i); i++)
+                {
+                    executionControl.ApplicationEvents();
+                }//for
+                this.Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
+        /// <summary>
+        /// Ends a run that reached its end. A run that throws skips it; only the FormStack
+        /// registration is undone then.
+        /// </summary>
         public virtual void Terminate()
         {
             this.CloseForm();
@@ -81,40 +107,28 @@
         }
         #endregion
         #region Form section
+        /// <summary>
+        /// Makes the given row current and returns true if no row was current yet; otherwise
+        /// returns false, which ends the event loop after its single pass.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            var dataInitialized = true;
-            // DisableKeys is true only during loading and is reset to false before each return.
+            // DisableKeys is true only inside this method and is false again on every way out.
             executionControl.DisableKeys = true;
-            // Once any row is current, the method exits at once, because prepareToClose never
-            // becomes false.
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                bool prepareToClose = true;
-                
-                if (prepareToClose)
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
-
                     return false;
                 }
+                // The task has no data, so storing the row number is all the loading there is.
+                executionControl.CurrentDataRow = RowNumber;
+                return true;
             }
-            dataInitialized = DataInitialize(RowNumber);
-            // The row number is stored whether or not DataInitialize succeeded.
-            executionControl.CurrentDataRow = RowNumber;
-            if (dataInitialized)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-            executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
-           
-            return true;
         }
         #endregion
         #region block form
